Once check-in saves an order that has no clients yet, the check-in page opens with a scan callback. That callback starts the navigation to guest details, but nothing waits for it. If opening guest details fails, the error is lost and the waiter stays on the check-in page with no message. The waiter PIN is also read only when the scan arrives, not when check-in continued.

Wanted: the scan path waits for guest details to open. Any failure shows as an alert, like the other check-in failures. Both guest-detail paths use the waiter PIN read once, right after the save succeeds.

In the `MessageCode.Ok` branch of `SaveCheckinOrder`, the order is reloaded. Then one of two things happens. If the order has clients, the code awaits `NavigationService.Navigate<GuestInfoPage, GuestInfoPage.Params>`. If not, it awaits the navigation to `CheckinPage` and passes a lambda typed `Action<string>`. That lambda calls the same `GuestInfoPage` navigation with the scanned value. The comment above it already admits the problem: the Task returned by the inner `Navigate` is dropped and nothing waits for it.

The lambda has a void signature, so that Task goes nowhere. If the navigation faults asynchronously, the exception becomes an unobserved task exception. The waiter sees no alert and keeps looking at the check-in page, probably thinking the scan was not read. A synchronous throw behaves differently. That would come from building `GuestInfoPage.Params` or from reading `_repository.CurrentUser.Waiter.Pin` inside the lambda. It escapes into whatever code on `CheckinPage` invokes the callback, which this action has no control over.

The `Action<string>` type is what `CheckinPage` is navigated with, so I keep it. Changing the parameter type would mean touching the page and its navigation contract, which is outside this action's job. Inside that constraint, the callback can be an async lambda assigned to `Action<string>`. That makes it async void, the usual shape for UI callbacks. It is only safe if nothing can escape it. So the lambda awaits the guest info navigation inside a try block and catches any `Exception`.

For the catch block, the file already reports failures one way: `OrderPage.HideProgressShowAlert`. The plugin case passes it a string. I use the string overload with the exception's message. This reuses the check-in action's existing error path and needs no new message code or translation key. Inventing a new `MessageCode` value would mean defining it elsewhere, which I do not want here. `System` is already imported, so `Exception` needs no new using. The alert call also hides progress. The scan comes long after the save, so there is probably no spinner left, and hiding it again should be harmless.

The PIN is the second half of the same problem. Today the clients path reads `_repository.CurrentUser.Waiter.Pin` right after `LoadOrder`. The scan path reads it later, whenever the scanner delivers a value. If the current user changes between the save and the scan, guest details open under a different waiter than the one who started check-in. If the current user is gone by then, the read throws inside the callback. I read the PIN once into a local right after the reload and use it in both navigations. Any problem reading it then surfaces inside `SaveCheckinOrder`, where `ButtonAction` awaits it. A caller could notice this: the PIN now comes from the user present at save time, not at scan time. The task asks for exactly that.

The local is declared inside a switch section. In C# its scope is the whole switch block, but no other case uses the name, so there is no clash. The closure captures the local, and the lambda also captures `OrderPage` as it already did.

The header comment summarises the flow and should say that a failure to open guest info from a scan now shows an alert. The comment above the old lambda says the inner Task is dropped. That will be false, so I rewrite it to explain why the callback is async void and why it catches.

Two examples. A scan of "000", the value the loyalty tests push through `ProcessQrCode`, with a navigation that succeeds: before and after, the app opens `GuestInfoPage` with "000", the order page and the waiter's PIN. The only difference is that the navigation is now awaited inside the callback. Now suppose the same scan, but the guest info navigation faults. Today nothing is shown and the exception is unobserved. Afterwards, `HideProgressShowAlert` receives the exception's message and the waiter sees an alert. When the order already has clients, nothing changes except where the PIN comes from. The `ErrorFromPlugin` and default branches are untouched.

A test should drive check-in on an order without clients, deliver a scanned value, and assert that `GuestInfoPage` is reached with that value and the PIN of the waiter current at save time. A second case should make the guest info navigation throw. It should assert that an alert is shown and that no exception leaves the callback.

@@ -1,7 +1,8 @@
 /*
  * Check-in action: it closes the sheet, saves the order and, on success, reloads the order and
  * opens guest details. If the order already has clients, guest info opens directly. Otherwise
- * CheckinPage opens with a callback that opens guest info for the scanned value. Plugin errors
+ * CheckinPage opens with a callback that opens guest info for the scanned value and shows an
+ * alert if that fails. Both paths use the waiter PIN read right after the save. Plugin errors
  * show the plugin's text, and other failure codes show the code.
  */
 using MinoNia.App.Core.Domain;
@@ -42,20 +43,34 @@
             {
                 case MessageCode.Ok:
                     await OrderPage.LoadOrder(true).ConfigureAwait(false);
+                    // The PIN is read once, here, so guest info opened from a later scan uses the
+                    // same waiter as the check-in that started it.
+                    var waiterPin = _repository.CurrentUser.Waiter.Pin;
                     // Reloads first, so this check sees the clients as saved, not the clients that
                     // were in the order before the save.
                     if (OrderPage.CurrentOrder.Clients.Any())
                     {
                         await NavigationService.Navigate<GuestInfoPage, GuestInfoPage.Params>(
-                            new GuestInfoPage.Params(OrderPage, _repository.CurrentUser.Waiter.Pin));
+                            new GuestInfoPage.Params(OrderPage, waiterPin));
                     }
                     else
                     {
-                        // CheckinPage receives a void Action<string>, so the Task returned by the
-                        // inner Navigate call is dropped and nothing waits for it.
-                        await NavigationService.Navigate<CheckinPage, Action<string>>((scannedValue) =>
-                            NavigationService.Navigate<GuestInfoPage, GuestInfoPage.Params>(
-                                new GuestInfoPage.Params(scannedValue, OrderPage, _repository.CurrentUser.Waiter.Pin)));
+                        // CheckinPage receives a void Action<string>, so the callback is async void.
+                        // It awaits the guest info navigation itself and shows any failure as an
+                        // alert, because whoever invokes the callback cannot observe it.
+                        Action<string> openGuestInfo = async (scannedValue) =>
+                        {
+                            try
+                            {
+                                await NavigationService.Navigate<GuestInfoPage, GuestInfoPage.Params>(
+                                    new GuestInfoPage.Params(scannedValue, OrderPage, waiterPin));
+                            }
+                            catch (Exception ex)
+                            {
+                                await OrderPage.HideProgressShowAlert(ex.Message);
+                            }
+                        };
+                        await NavigationService.Navigate<CheckinPage, Action<string>>(openGuestInfo);
                     }
 
                     break;
